Index validation states the same rules more than once. The three types that may carry IMPLIED are spelled out in full in the index type check and again in the implied check, and both missing-definition branches build and raise their error separately. Anyone adding or dropping an accepted type has to find every copy, and a missed one makes the two checks disagree without any sign of it. Each rule should be stated in one place. Warnings, errors, their texts, their order and the exceptions thrown must stay exactly as they are.

Validate does two things after it has the DefinedValue: it finds the object the name refers to, and it judges the type that object's syntax ends in. Both halves carry copies of themselves. In the second half, the check that leads to WrongIndexType excludes ObjectIdentityMacro, ObjectIdentifierMacro, OctetStringType, IntegerType, IpAddressType and one type matched by name. The check that leads to the last WrongImpliedIndex excludes the first three of those again, in a different order.

The copy hides a relation that matters. Every type that may be implied is also a type that may be an index, so the implied set is a strict subset of the index set. Today that holds only because two long conditions happen to agree. If someone adds a string-like type to the implied condition and forgets the other one, an implied index of that type passes the implied check and still gets a WrongIndexType warning, unless it happens to carry the name compared last.

The conditions are also written as chains of negated type tests joined with &&, which makes the reader turn them inside out to learn what is accepted. I prefer to state the accepted sets positively and negate once where the warning is raised. So I introduce SupportsImplied for the three types, and IsIndexType, which begins with SupportsImplied and adds the integer type, the IP address type and the named type. The subset relation is then part of the code.

The rewrite is De Morgan and nothing more. "Not A and not B and the name differs" becomes the negation of "A or B or the name equals". The order of the tests needs care in one spot, though. The name comparison casts the type to IConstruct, and that cast throws for a type which does not implement the interface. In the present condition it is reached only when all five type tests have failed, so it has to stay last in IsIndexType, and || gives it the same short circuit.

For the same reason I do not pull the name into a local variable before the check, although the cast does appear twice, once in the condition and once in the warning text. Reading it early would run the cast for an ObjectIdentityMacro or an OctetStringType too, where it is never attempted now. Whether those classes implement IConstruct still has to be checked, and a refactor should not depend on the answer. A comment on IsIndexType records why the comparison sits at the end.

A null last type behaves the same as well. All the type tests are false for null, so both the present condition and the new one arrive at the name comparison and fail there with a NullReferenceException. That is not a pleasant outcome, but turning it into something else would be a change of behaviour, and that is not what is wanted here.

In the lookup half, the branch for an unknown name and the branch for a construct that is not an OidAssignment both add a MissingIndex error and then throw InvalidEntityException. The only difference is the closing part of the message. I gather that into ReportMissing, which takes that closing part as an argument, records the error and returns the exception. The two branches keep their own conditions, since they really are separate questions.

I let ReportMissing return the exception instead of throwing it. With a bare call in the branch, a reader would have to open the helper to learn that validation stops there, and the line that uses assignment.TypeInName afterwards would look unguarded. Writing throw in front of the call keeps the exit visible in Validate. It also means the stack trace still starts in Validate, because the trace is filled in where the exception is thrown and not where it is constructed.

The opening of those messages, d.fv.픰() followed by the defined value, occurs a third time in the WrongIndexType warning. A small DescribeIndex covers all three, so the wording of that opening has one home. The early implied warning begins with a different call, d.fv.픳(), so it keeps its own text. The concatenations yield the same strings as before. The one difference is that the closing part is now fetched before the opening, which should not matter as these calls take no arguments and probably only return text.

The early implied warning sits in two nested ifs with nothing between them except a comment, so one condition, Implied and checkImplied, says the same thing. I keep the remark that one index can be warned twice, because it stays true: the later implied check does not look at checkImplied. Merging the two warnings would be tempting, but they carry different texts and the flag governs only the first, so both remain.

Take an implied index whose syntax ends in an IntegerType, with checkImplied true. At present it gets the early WrongImpliedIndex warning, no WrongIndexType because the integer test makes the first condition false, and then the second WrongImpliedIndex. Under the new lines SupportsImplied is false, IsIndexType is true through its integer test, and the same two warnings come out in the same order. With checkImplied false only the later one appears, both before and after.

Now take a name such as fooIndex that matches no known construct. Today one MissingIndex error is added, made of d.fv.픰(), fooIndex and d.fv.핿(), and InvalidEntityException follows. ReportMissing builds the same three pieces in the same sequence, adds the same error for the same entity, and the branch throws. If fooIndex does exist but is not an OidAssignment, the closing piece is d.fv.햌() instead, again as now.

Callers have nothing to adapt to. The parser holds its indexes in an IList<Index>, and the signature of Validate and the members it reads are untouched, while the four helpers are private and static. A test worth having runs each accepted type with Implied on and off and pins the exact list of warnings, adds one unaccepted type to see both WrongIndexType and WrongImpliedIndex, and covers the two missing cases with their full message and the exception.

@@ -59,60 +59,78 @@
                 _value = value;
             }
         }
+
+        // IMPLIED is accepted only on identity, object identifier and octet string types.
+        private static bool SupportsImplied(ISmiType type)
+        {
+            return type is ObjectIdentityMacro
+                || type is ObjectIdentifierMacro
+                || type is OctetStringType;
+        }
+
+        // Every type that may be implied may also be an index, and so may integer and IP address
+        // types, plus one type matched by name. The name comes last because the cast throws for a
+        // type that is not a construct.
+        private static bool IsIndexType(ISmiType type)
+        {
+            return SupportsImplied(type)
+                || type is IntegerType
+                || type is IpAddressType
+                || ((IConstruct)type).Name == d.fv.픺();
+        }
+
+        private static string DescribeIndex(DefinedValue definedValue)
+        {
+            return d.fv.픰() + definedValue.Value;
+        }
+
+        // Records the error and returns the exception, so that the throw stays visible in Validate.
+        private static InvalidEntityException ReportMissing(ErrorRegistry registry, DefinedValue definedValue, string reason, IEntity entity)
+        {
+            registry.AddError(ErrorCategory.MissingIndex,
+                DescribeIndex(definedValue) + reason, entity);
+            return new InvalidEntityException();
+        }
         
         internal void Validate(ICollection<IConstruct> knownConstructs, ErrorRegistry registry, bool checkImplied, IEntity entity)
         {
             // Value must hold a DefinedValue; any other value makes this cast throw before
             // anything is reported.
             DefinedValue definedValue = (DefinedValue)Value;
-            if (this.Implied)
+            // This early implied warning is optional, but the implied check at the end always
+            // runs, so one index can be warned twice.
+            if (this.Implied && checkImplied)
             {
-                // This early implied warning is optional, but the implied check at the end always
-                // runs, so one index can be warned twice.
-                if (checkImplied)
-                {
-                    registry.AddWarning(WarningCategory.WrongImpliedIndex,
+                registry.AddWarning(WarningCategory.WrongImpliedIndex,
                     d.fv.픳() + definedValue.Value, entity);
-                }   
             }
 
             IConstruct found = knownConstructs.FirstOrDefault(item => item.Name == definedValue.Value);
             // An unknown name is an error, and throwing stops validation with Type left unset.
             if (found == null)
             {
-                registry.AddError(ErrorCategory.MissingIndex, 
-                    d.fv.픰() + definedValue.Value + d.fv.핿(), entity);
-                throw new InvalidEntityException();                
+                throw ReportMissing(registry, definedValue, d.fv.핿(), entity);
             }
             
             OidAssignment assignment = found as OidAssignment;
             if (assignment == null)
             {
-                registry.AddError(ErrorCategory.MissingIndex,
-                    d.fv.픰() + definedValue.Value + d.fv.햌(), entity);
-                throw new InvalidEntityException(); 
+                throw ReportMissing(registry, definedValue, d.fv.햌(), entity);
             }
 
             // The cast throws if TypeInName holds something other than an ObjectTypeMacro.
             this.Type = (ObjectTypeMacro)assignment.TypeInName;
             this.Type.Validate(knownConstructs, registry);
             ISmiType lastType = this.Type.ResolvedSyntax.GetLastType();
-            // Identity, object identifier, octet string, integer and IP address types, plus one
-            // type matched by name, are acceptable; anything else only warns.
-            if (!(lastType is ObjectIdentityMacro) 
-                && !(lastType is ObjectIdentifierMacro) 
-                && !(lastType is OctetStringType) 
-                && !(lastType is IntegerType) 
-                && !(lastType is IpAddressType) 
-                && ((IConstruct)lastType).Name != d.fv.픺())
+            // An unsuitable type only warns.
+            if (!IsIndexType(lastType))
             {
                 registry.AddWarning(WarningCategory.WrongIndexType,
-                    d.fv.픰() + definedValue.Value + d.fv.하() + ((IConstruct)lastType).Name + d.fv.핢(), entity);                
+                    DescribeIndex(definedValue) + d.fv.하() + ((IConstruct)lastType).Name + d.fv.핢(), entity);
             }
 
-            // IMPLIED is accepted only on identity, object identifier and octet string types, so
-            // an implied integer index, for example, gets this warning.
-            if (this.Implied && !(lastType is ObjectIdentityMacro) && !(lastType is OctetStringType) && !(lastType is ObjectIdentifierMacro))
+            // An implied integer index, for example, gets this warning.
+            if (this.Implied && !SupportsImplied(lastType))
             {
                 registry.AddWarning(WarningCategory.WrongImpliedIndex,
                     string.Format(d.fv.햢()), entity);
